The clue tests only ever reach the right answer after a wrong one, so nothing checks the plain path where the first answer is correct. Nothing checks that the score, the bar and the attempt count stay clean in that case. Several promises are also only stated in comments and never asserted. Pressing a ruled-out option is said to change "nothing", but only the retry line is checked. The wrong answers in the tired case are not checked in the metric log. A script page's single answer is not checked there either. The library pass on a hand-written clue is only tried once. These paths should be pinned down.

The question loop is covered by one long test, AClueAsksUntilRightThenGoesInTheJournal. It answers the poster wrong once with "write", presses the ruled-out option again, then answers "writes". Along the way it checks points, bar, journal and metric log. Every other test that reaches a question either answers wrong or leaves the log alone. So the most common path a player takes has no test of its own: walk up, read the line, answer right first time. A bug that only shows without a retry would slip through.

The numbers for that path follow from what the file already asserts. The card gives 10 points. A right answer adds 20 and filing the clue adds 10. That gives 30 after the answer and 40 after the three closing lines, against 25 and 35 in the long test.

For the bar, the long test goes from 40% after a wrong answer to 60% after the right one, so a right answer is one step of 20%. The energy test takes one energy by hand, gives one wrong answer, and sees 20%. So the bar stands at 60% when the poster question opens, and a right first answer should probably show 80%. The log should hold a single "attempt=1 answer=\"writes\" correct=True" line, a summary with "attempts=1 success=True seconds=", and no "correct=False" at all. I write this as a new fact, ARightFirstAnswerScoresWithoutARetry. It uses the same Examine, Lines and Answer helpers as the energy test, so it enters the question the same way.

The ruled-out press is the next gap. The comment says pressing the marked-off option again "changes nothing". Yet only "Try again!" is checked afterwards, and that line was on screen before the press anyway. If the press quietly took another 5 points or another bar step, the test would still pass at that point, and it would only fail later on the POINTS 25 or bar 60% check with a confusing message. I add checks right after the Tap that "POINTS 5" and "bar 40%" still stand. In the log block I add a DoesNotContain for "[METRIC LOG] N1_Poster attempt=3". The summary already says attempts=2, but a third attempt line would mean the ruled-out press was logged as an answer. The summary check alone would not catch that if the counter and the line writer disagree.

I extend the comment there instead of adding a new one. The new assertions sit under the existing sentence, which now also names the points and the bar.

AWrongAnswerAtOneEnergyGivesThreeBack checks the bar and the tired line but never looks at the log. Both answers there are wrong: Digit1 is "write", and Digit3 is the other wrong option. I add checks that the log holds "N1_Poster attempt=1 answer=\"write\" correct=False". It should also hold an "attempt=2 answer=" line, and "correct=True" should appear nowhere. I do not assert the text of the third option, because the file never names it. I also do not assert whether a summary line is written on the tired reset, because nothing in the file says. These are narrow on purpose: they pin that the reset still records both tries and does not count one as a success.

AScriptPageDisappearsOnceCollected answers Digit2 once and then waits for the page count. That answer is right on the first try, since the page is counted. So the log should carry "attempts=1 success=True". I do not know the page's metric name, so I assert only that fragment. It still proves the page's question goes through the same logging as the poster.

ACustomClueKeepsItsHandWrittenTexts runs ClueLibrary.Apply once on a door with a one-line before. A library that fills in texts might only check for an empty array. It might also append lines, or overwrite a longer hand-written list on a second pass, for example when a scene loads twice. I add a second fact, ApplyingTheLibraryTwiceKeepsEveryHandWrittenLine. It builds a door with a two-line before, "Locked?" and "Maybe not.", plus the same nextObjective, and runs Apply twice. It then asserts that hasQuestion is still false, that before is exactly those two lines in order, and that the objective is unchanged. The existing fact stays as it is, so the single-pass case keeps its own clear failure.

I considered folding the first-try path into the long test as a second scene entry. That would make one test depend on the state left by another half, and the names already describe single stories, so a separate fact is cleaner. I also considered reading the bar as a number from GameSession.I. The file only ever reads Energy and ClueNames there and checks the bar through Screen, so I stay with the screen text.

Nothing here loosens a check: every existing Assert stays, and each addition sits beside the step it guards.

@@ -25,10 +25,12 @@
         Assert.Contains("[1)  write (off)]", Screen);
         Assert.Contains("POINTS 5", Screen);
         Assert.Contains("bar 40%", Screen);
-        // Pressing the marked-off option again changes nothing, and the earlier retry line is
-        // still shown.
+        // Pressing the marked-off option again changes nothing: the earlier retry line is still
+        // shown, and the points and the bar stay where the wrong answer left them.
         Tap(Key.Digit1); // ruled out
         Assert.Contains("Try again!", Screen);
+        Assert.Contains("POINTS 5", Screen);
+        Assert.Contains("bar 40%", Screen);
 
         Answer(Key.Digit2); // "writes"
         Assert.Contains("Correct! Enedina writes stories.", Screen);
@@ -48,6 +50,33 @@
         Assert.Contains("[METRIC LOG] N1_Poster attempt=1 answer=\"write\" correct=False", log);
         Assert.Contains("[METRIC LOG] N1_Poster attempt=2 answer=\"writes\" correct=True", log);
         Assert.Contains("[METRIC LOG] N1_Poster attempts=2 success=True seconds=", log);
+        // The ruled-out press is not logged as an attempt of its own.
+        Assert.DoesNotContain("[METRIC LOG] N1_Poster attempt=3", log);
+    }
+
+    [Fact]
+    public void ARightFirstAnswerScoresWithoutARetry()
+    {
+        Enter(Scenes.Level1, 2);
+        Examine(4f);
+        Lines(1);
+        Answer(Key.Digit2); // "writes"
+        Assert.Contains("Correct! Enedina writes stories.", Screen);
+        Assert.DoesNotContain("Try again!", Screen);
+        // Nothing is taken for a retry: the card's 10 plus the answer's 20 make 30, and the bar
+        // climbs one step from 60% to 80%.
+        Assert.Contains("POINTS 30", Screen);
+        Assert.Contains("bar 80%", Screen);
+        Lines(3);
+
+        Assert.Equal(new[] { "My Own Story" }, GameSession.I.ClueNames);
+        // Filing the clue adds 10 more: 30 + 10 = 40.
+        Assert.Contains("POINTS 40", Screen);
+        Assert.Contains("Clues: 1/3", Screen);
+        string log = Log.ToString();
+        Assert.Contains("[METRIC LOG] N1_Poster attempt=1 answer=\"writes\" correct=True", log);
+        Assert.Contains("[METRIC LOG] N1_Poster attempts=1 success=True seconds=", log);
+        Assert.DoesNotContain("correct=False", log);
     }
 
     [Fact]
@@ -66,6 +95,11 @@
         // The next wrong answer brings the tired line and sets Energy back to 3.
         Assert.Contains("Enedina is tired... Let's try again!", Screen);
         Assert.Equal(3, GameSession.I.Energy);
+        // Both wrong tries are still logged, and neither counts as a success.
+        string log = Log.ToString();
+        Assert.Contains("[METRIC LOG] N1_Poster attempt=1 answer=\"write\" correct=False", log);
+        Assert.Contains("[METRIC LOG] N1_Poster attempt=2 answer=", log);
+        Assert.DoesNotContain("correct=True", log);
     }
 
     /// <summary>
@@ -97,6 +131,8 @@
         // Once the page is counted, its label leaves the screen.
         Assert.DoesNotContain("Hoja 1", Screen);
         Assert.Contains("+10  Script Page 1", Screen);
+        // The page's question is logged like any other clue, answered right at the first try.
+        Assert.Contains("attempts=1 success=True", Log.ToString());
     }
 
     [Fact]
@@ -112,4 +148,19 @@
         Assert.Equal(new[] { "Locked?" }, door.before);
         Assert.Equal("Open it.", door.nextObjective);
     }
+
+    [Fact]
+    public void ApplyingTheLibraryTwiceKeepsEveryHandWrittenLine()
+    {
+        var door = new UnityEngine.GameObject("Door").AddComponent<Clue>();
+        door.hasQuestion = false;
+        door.before = new[] { "Locked?", "Maybe not." };
+        door.nextObjective = "Open it.";
+        // A second pass, as when a scene loads again, must neither add nor drop lines.
+        ClueLibrary.Apply(door);
+        ClueLibrary.Apply(door);
+        Assert.False(door.hasQuestion);
+        Assert.Equal(new[] { "Locked?", "Maybe not." }, door.before);
+        Assert.Equal("Open it.", door.nextObjective);
+    }
 }
